The float reader tests prove less than they seem to. Every layout is checked with 1.0, whose two low bytes are both zero, so a reader that swapped those bytes would still pass. The float test never checks that the success flag is set. Only the failing path of the Int32 reader is tested. The generic number reader has no case for a minimum 8-bit value, a reversed 16-bit order, the largest positive 24-bit value, a reversed float, a fractional float or a negative double. Broaden these tests so that a wrong byte order or a flag left unset cannot pass.

The tests for the four float readers all use the pattern 0x3F800000, which is 1.0. Its bytes are 3F, 80, 00, 00. Since C and D are both zero, nothing separates the C byte from the D byte. A CDAB reader that really put the low half in DC order would still rebuild 3F 80 00 00 from { 0, 0, 0x3F, 0x80 } and pass. For a test whose whole job is to pin byte order, that is a real weakness, and I want to close it.

The same method also declares ok once, never resets it and never asserts it. If a reader returned the right value but left the flag unset, the test would not notice. Elsewhere the file treats the flag as part of the contract: ErrorFlag_SetOnBadInput resets ok before each call and asserts it. The float test should follow that pattern on the success side. So I reset ok to false before each of the four reads and assert that it is true afterwards.

For the byte-order gap I want a bit pattern with four distinct, non-zero bytes. 0x40490FDB works: it is the single-precision float nearest pi, and the literal 3.1415927f parses to exactly that pattern. Its neighbours are 3.14159250 (0x40490FDA) and 3.14159274 (0x40490FDB), and 3.1415927 lies much closer to the second. So an exact float equality is safe here and no tolerance is needed.

For each layout I lay the bytes out by its letters, with A the most significant byte. This matches the existing cases, such as BADC reading { 0x80, 0x3F, 0, 0 } as 1.0. ABCD is 40 49 0F DB. CDAB puts C D first, giving 0F DB 40 49. BADC is 49 40 DB 0F. DCBA is DB 0F 49 40. Each layout also has an order array for GetGalralix_Data, where each entry names the data index that supplies the next byte from most to least significant. That gives {0,1,2,3}, {2,3,0,1}, {1,0,3,2} and {3,2,1,0}. Take CDAB as an example: A = 0x40 sits at index 2 and B = 0x49 at index 3, so the order starts 2, 3.

I could add four separate facts, one per reader. I prefer a single theory over the four layouts that checks both sides: the named reader gives 3.1415927f and GetGalralix_Data("Float", data, order) gives the same value. This ties the letter names to the order-array convention that the header comment describes, so the two APIs cannot drift apart. To call the right reader from a string, I add a small private helper that switches on the layout name. An unknown name throws ArgumentException rather than falling through to some reader, so a typo in an InlineData row fails loudly. I compare the generic result with Convert.ToSingle under the invariant culture. The object may be a float or a widened double, and either way the conversion gives back the exact value.

The existing comment says the float readers "take the byte order by the same letters as the Int32 readers", but the Int32 reader is only exercised on its error path, with three bytes. I add a fact that feeds GetGalralix_Int32ABCD the bytes 01 02 03 04 and expects 0x01020304 = 16909060 with ok set. It then checks that GetGalralix_Data("Int32", same bytes, {0,1,2,3}) prints "16909060". The current UInt32 case uses order {3,2,1,0} and gets 67305985 (0x04030201). This new case covers the forward direction for the signed type.

In the generic theory I add rows that follow from the semantics already stated in the header. Int8 with 0x80 should read -128. Int16 with { 0x12, 0x34 } and order {0,1} is 0x1234 = 4660, the mirror of the existing 13330 row. UInt16 with { 0xFF, 0xFE } and order {1,0} puts FE high, giving 0xFEFF = 65279. Int24 with 7F FF FF forward is 8388607, the largest positive value, next to the existing -1 and -8388607 rows. That checks the sign extension does not kick in one bit early.

I also add three float and double rows. Float with { 0, 0, 0x80, 0x3F } and order {3,2,1,0} rebuilds 3F 80 00 00 and reads "1". Float 3F 00 00 00 is 0.5 and prints "0.5" under the invariant culture. Double C0 00 00 00 00 00 00 00 is -2 and prints "-2". The 0.5 row is the first expected string with a decimal separator, which is exactly where the invariant culture matters: under a comma locale it would print "0,5". So I extend the comment there to say so, because the current wording only gives "1" as its example.

On the error side, ErrorFlag_SetOnBadInput checks that the Int32 reader rejects three bytes, but no float reader is checked for a wrong length. I reuse the layout helper in a loop over the four names. Each pass resets ok to true, reads { 1, 2, 3 } and asserts false, matching the reset-then-assert style the method already uses. I put it right after the Int32 check, since the two are the same kind of fault.

A few assumptions need care. The float readers are assumed to return float, which their names and the existing comparisons with 1f suggest. If one returned double, the helper's return type would fail to compile, so this still has to be checked against the library. GetGalralix_Int32ABCD is assumed to return int. The assertion against the int literal also compiles if it returns long. The assumption that a three-byte float read clears the flag follows the Int32 reader's behaviour and is probably shared, since they sit in the same family.

I leave every existing row and assertion in place. The 1.0 checks stay, now with the flag asserted as well. The header comment gains a sentence saying that the float readers are also checked on a pattern with four different bytes, so that anyone reading the top of the file knows why pi shows up.

Nothing outside the test file changes. These are stricter expectations on the same API calls the file already makes, plus the four float readers being used through one helper.

@@ -3,7 +3,8 @@
  * character text, reading the ref bool flag after each call. In the number cases, the order array
  * picks each byte from most to least significant. With order {1,0}, data[1]=0x34 becomes the high
  * byte, giving 0x3412 = 13330. With order {2,1,0}, the bytes build 0x800001, which read as a
- * signed 24-bit value is -8388607.
+ * signed 24-bit value is -8388607. The float readers are also checked on a pattern whose four
+ * bytes all differ, so a swap of any two of them cannot go unnoticed.
  */
 using MinoLin;
 using Xunit;
@@ -27,13 +28,20 @@
         [InlineData("UInt64", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, "18446744073709551615")]
         [InlineData("Float", new byte[] { 0x3F, 0x80, 0, 0 }, new byte[] { 0, 1, 2, 3 }, "1")]
         [InlineData("Double", new byte[] { 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 }, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, "1")]
+        [InlineData("Int8", new byte[] { 0x80 }, new byte[] { 0 }, "-128")]
+        [InlineData("Int16", new byte[] { 0x12, 0x34 }, new byte[] { 0, 1 }, "4660")]
+        [InlineData("UInt16", new byte[] { 0xFF, 0xFE }, new byte[] { 1, 0 }, "65279")]
+        [InlineData("Int24", new byte[] { 0x7F, 0xFF, 0xFF }, new byte[] { 0, 1, 2 }, "8388607")]
+        [InlineData("Float", new byte[] { 0, 0, 0x80, 0x3F }, new byte[] { 3, 2, 1, 0 }, "1")]
+        [InlineData("Float", new byte[] { 0x3F, 0, 0, 0 }, new byte[] { 0, 1, 2, 3 }, "0.5")]
+        [InlineData("Double", new byte[] { 0xC0, 0, 0, 0, 0, 0, 0, 0 }, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, "-2")]
         public void GetData_ReadsNumberByOrderAndSign(string method, byte[] data, byte[] order, string expected)
         {
             int bits = 0; bool ok = false;
             object v = MinoLin_API.GetGalralix_Data(method, data, order, ref bits, ref ok);
             Assert.True(ok);
-            // The invariant culture keeps the expected strings, such as "1" for the float cases,
-            // the same under any machine locale.
+            // The invariant culture keeps the expected strings, such as "1" and "0.5" for the float
+            // cases, the same under any machine locale; "0.5" would read "0,5" under a comma locale.
             Assert.Equal(expected, System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -43,11 +51,65 @@
         {
             bool ok = false;
             // 0x3F800000 is the IEEE 754 single-precision pattern for 1.0, so each reader must
-            // rebuild those four bytes from its own layout.
+            // rebuild those four bytes from its own layout. ok is reset before each call, so each
+            // true shows that very call set it.
             Assert.Equal(1f, MinoLin_API.GetGalralix_FloatABCD(new byte[] { 0x3F, 0x80, 0, 0 }, ref ok));
+            Assert.True(ok);
+            ok = false;
             Assert.Equal(1f, MinoLin_API.GetGalralix_FloatCDAB(new byte[] { 0, 0, 0x3F, 0x80 }, ref ok));
+            Assert.True(ok);
+            ok = false;
             Assert.Equal(1f, MinoLin_API.GetGalralix_FloatBADC(new byte[] { 0x80, 0x3F, 0, 0 }, ref ok));
+            Assert.True(ok);
+            ok = false;
             Assert.Equal(1f, MinoLin_API.GetGalralix_FloatDCBA(new byte[] { 0, 0, 0x80, 0x3F }, ref ok));
+            Assert.True(ok);
+        }
+
+        // 1.0 leaves C and D both zero, so a reader that swapped them would still pass above.
+        // 0x40490FDB (the float nearest pi) has four different bytes, and each layout must give the
+        // same value as GetGalralix_Data reading the bytes in the matching order.
+        [Theory]
+        [InlineData("ABCD", new byte[] { 0x40, 0x49, 0x0F, 0xDB }, new byte[] { 0, 1, 2, 3 })]
+        [InlineData("CDAB", new byte[] { 0x0F, 0xDB, 0x40, 0x49 }, new byte[] { 2, 3, 0, 1 })]
+        [InlineData("BADC", new byte[] { 0x49, 0x40, 0xDB, 0x0F }, new byte[] { 1, 0, 3, 2 })]
+        [InlineData("DCBA", new byte[] { 0xDB, 0x0F, 0x49, 0x40 }, new byte[] { 3, 2, 1, 0 })]
+        public void FloatReaders_DistinctBytes_MatchGenericReader(string layout, byte[] data, byte[] order)
+        {
+            bool ok = false; int bits = 0;
+            Assert.Equal(3.1415927f, ReadFloat(layout, data, ref ok));
+            Assert.True(ok);
+            ok = false;
+            object v = MinoLin_API.GetGalralix_Data("Float", data, order, ref bits, ref ok);
+            Assert.True(ok);
+            Assert.Equal(3.1415927f, System.Convert.ToSingle(v, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Int32ABCD reads the first byte as the most significant, like the "Int32" type name with
+        // order {0,1,2,3}: 0x01020304 is 16909060.
+        [Fact]
+        public void Int32ABCD_ReadsFirstByteAsMostSignificant()
+        {
+            bool ok = false; int bits = 0;
+            Assert.Equal(16909060, MinoLin_API.GetGalralix_Int32ABCD(new byte[] { 0x01, 0x02, 0x03, 0x04 }, ref ok));
+            Assert.True(ok);
+            ok = false;
+            object v = MinoLin_API.GetGalralix_Data("Int32", new byte[] { 0x01, 0x02, 0x03, 0x04 }, new byte[] { 0, 1, 2, 3 }, ref bits, ref ok);
+            Assert.True(ok);
+            Assert.Equal("16909060", System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Picks the float reader by its layout letters, so one test can run every layout.
+        private static float ReadFloat(string layout, byte[] data, ref bool ok)
+        {
+            switch (layout)
+            {
+                case "ABCD": return MinoLin_API.GetGalralix_FloatABCD(data, ref ok);
+                case "CDAB": return MinoLin_API.GetGalralix_FloatCDAB(data, ref ok);
+                case "BADC": return MinoLin_API.GetGalralix_FloatBADC(data, ref ok);
+                case "DCBA": return MinoLin_API.GetGalralix_FloatDCBA(data, ref ok);
+                default: throw new System.ArgumentException("Unknown float layout: " + layout);
+            }
         }
 
         [Fact]
@@ -101,6 +163,13 @@
             bool ok = true; int bits = 0;
             MinoLin_API.GetGalralix_Int32ABCD(new byte[] { 1, 2, 3 }, ref ok);
             Assert.False(ok);
+            // Each float reader also needs exactly four bytes.
+            foreach (string layout in new[] { "ABCD", "CDAB", "BADC", "DCBA" })
+            {
+                ok = true;
+                ReadFloat(layout, new byte[] { 1, 2, 3 }, ref ok);
+                Assert.False(ok);
+            }
             ok = true;
             MinoLin_API.GetGalralix_Data("UInt8", new byte[0], new byte[0], ref bits, ref ok);
             Assert.False(ok);
